A script that drives the boot scene through standard input can tap, hold, type and slide, but it cannot ask whether the right thing came up. The texts on the screen can only be printed for someone to read, and the program always exits with 0.

Add two input lines: `expect TEXT`, satisfied when a text on the screen contains TEXT, and `gone TEXT`, satisfied when none does. Both should allow for screens that are still coming in. Print each outcome and a closing tally, and exit with 1 if any check failed. Runs without checks keep their output and exit code.

The commands named in the header comment and in the help text are `tap`, `hold`, `type`, `slide`, `screen` and `quit`. All but the last two act on the game, and `screen` is the only one that reports what is showing. A person at the keyboard can work with that. A script cannot, because it would have to capture the output, find the right `label` lines and guess when to look. The need is for the host itself to judge a screen.

The second half of the gap is at the end of `Main`. After `Player.Quit()` it returns a literal 0, whatever happened during the run. So even a wrapper that only wants a yes or no gets a yes every time. A check that merely printed its result would leave that untouched, so the verdict has to reach the return value as well.

Take an input of `tap Start` followed by `expect Welcome`. Under the present lines the second one matches no branch in `Command`, reaches the `line.Length > 0` case and prints `? expect Welcome` with the list of known commands. The run goes on and returns 0. Nothing looks at the labels at all, so a screen reading Welcome and a screen reading anything else give the same result.

With the new lines, `expect Welcome` goes to `Check`, which runs frames and looks at the shown texts after each one. Suppose a label reading "Welcome" first appears on the 40th of those frames and stays. The count of good frames reaches 15 on the 54th, `expect Welcome: held` is printed, the closing line is `checks: 1 of 1 held`, and the return value is 0.

The failing case is as concrete. With `expect Victory` on a screen whose only label says "Defeat", the count never leaves zero and the loop stops after 1800 frames, which is `30 * 60`. The output is `expect Victory: failed, the screen shows` followed by `  label Defeat`. The tally is `checks: 0 of 1 held` and the program returns 1. Printing the labels there matters, since the reader's next question is what was on the screen instead.

I want the check to wait rather than look once. A script sends its lines without seeing the screen, so an immediate look would mostly measure how fast a view loads. `TapWaitFrames` already expresses how long this host is willing to wait for something to turn up, and `TapSettleFrames` how long a screen takes to come in. Reusing both keeps one notion of patience in the program, and their comments need to say that checks rely on them too.

A single good frame is not enough either. A text can flash by while a view is being swapped, and for `gone` the old text can vanish for a frame before it returns. Requiring the condition on consecutive frames, with the count falling back to zero on any bad one, covers both directions with one loop. The price is that a check satisfied from the outset still runs 15 frames, which is small next to a wrong verdict.

`gone` has a trap of its own: a screen with no text at all satisfies it trivially. Between two scenes that is probably the normal state for a while, so `gone Loading` could pass before the next view exists. I therefore let a frame count only if at least one text is shown. A screen that truly never shows text will fail `gone`, and I accept that, because a slow failure is noticed and a false pass is not. The failure wording stays neutral for this reason, since "still on the screen" would be untrue there.

What to compare against is settled by what `Labels` prints. It skips empty texts and turns line breaks into spaces, and someone writing a script will copy from that output. So I move the gathering into `Texts`, which both `Labels` and the checks use, and a label stored as "Welcome" and "back" on two lines matches `expect Welcome back`. `Labels` still emits the same prefix, the same text and the same order, as it walks the same objects under the same condition.

I match on containment and respect case. Asking for the whole label would break on any surrounding decoration or a changing number beside the fixed words. The cost is that `expect 1` is also satisfied by "10", so a script has to choose a telling piece of text. An exact form could come later without disturbing this one, and one input line with free text after the command stays easy to write.

One alternative is to let every unsuccessful command turn the exit code to 1, including a tap that finds nothing. I leave that out. A script in use today may tolerate a tap that misses, and its result should not flip because checks now exist. Only `expect` and `gone` affect the return value, and a missed tap that matters will show up in the check that follows it.

That leaves mistyped lines. A bare `expect`, or a misspelled one, still gets the `?` line and does not fail the run. The closing tally helps here, because it states how many checks were really made, so a script with three of them that reports `2 of 2 held` gives itself away. The tally appears only when at least one check ran, so existing runs print nothing extra at the end. The help text changes, naturally, as it must name the two new lines.

A failed check does not stop the run. The later lines still execute, each can fail and be counted, and the application still closes through `Player.Quit()` before the value is returned. I assume that call comes back to its caller, since a return statement already follows it, but this is worth confirming because the exit code now depends on it. Two plain static counters are enough, as the commands run one after another from the loop in `Main`.

A test should pin down a text present from the start, one that arrives late, and one that never arrives, with exit codes 0, 0 and 1. For `gone` it should cover a text that disappears, one that stays, and a stretch with no labels, which must not count as success. A text that shows for fewer than 15 frames must not satisfy `expect`. Finally, an input without checks should end with no tally and a return value of 0.

@@ -14,16 +14,22 @@
 	public static class Program
 	{
 		const int DefaultFrames = 300;
-		// How long a tap waits for its object to be there (frames of real time).
+		// How long a tap waits for its object to be there, and a check for its outcome (frames of real time).
 		const int TapWaitFrames = 30 * 60;
-		// Frames run before a tap (a screen coming in) and after it (its answer).
+		// Frames run before a tap (a screen coming in) and after it (its answer); a check must hold for as many in a row.
 		const int TapSettleFrames = 15;
 		// How long a hold lasts (frames): past the game's long press.
 		const int HoldFrames = 30;
 
+		// The checks (expect, gone) made in this run, and those of them that failed.
+		static int checks;
+		static int failedChecks;
+
 		// Arguments: [data folder] [frames]
-		// Standard input: lines "tap PATH[#N]", "hold PATH[#N]", "type [TEXT]", "slide PATH VALUE", "screen", "quit".
+		// Standard input: lines "tap PATH[#N]", "hold PATH[#N]", "type [TEXT]", "slide PATH VALUE", "screen",
+		// "expect TEXT" (a text on the screen contains TEXT), "gone TEXT" (none does), "quit".
 		// Frames run until quit or the end of the input; an input that ends without a line runs FRAMES frames.
+		// Exit code: 1 if an expect or a gone failed, otherwise 0.
 		public static int Main(string[] args)
 		{
 			Player.dataFolder = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "SamuraiStart");
@@ -64,7 +70,10 @@
 			}
 			// The application closes, as when the player leaves it.
 			Player.Quit();
-			return 0;
+			// The verdict of the script's checks; a run without any says nothing and succeeds.
+			if (checks > 0)
+				Console.WriteLine("checks: " + (checks - failedChecks) + " of " + checks + " held");
+			return failedChecks > 0 ? 1 : 0;
 		}
 
 		// Frames run at the pace of real time, as on a device, so replies from the servers arrive
@@ -100,8 +109,13 @@
 				Type(line.Substring("type".Length).TrimStart());
 			else if (line.StartsWith("slide ") && line.LastIndexOf(' ') > "slide ".Length)
 				Slide(line.Substring("slide ".Length, line.LastIndexOf(' ') - "slide ".Length).Trim(), line.Substring(line.LastIndexOf(' ') + 1));
+			else if (line.StartsWith("expect "))
+				Check("expect", line.Substring("expect ".Length).Trim(), true);
+			else if (line.StartsWith("gone "))
+				Check("gone", line.Substring("gone ".Length).Trim(), false);
 			else if (line.Length > 0)
-				Console.WriteLine("? " + line + " (tap PATH[#N], hold PATH[#N], type [TEXT], slide PATH VALUE, screen, quit)");
+				Console.WriteLine("? " + line + " (tap PATH[#N], hold PATH[#N], type [TEXT], slide PATH VALUE, screen, "
+					+ "expect TEXT, gone TEXT, quit)");
 			return true;
 		}
 
@@ -163,6 +177,37 @@
 			return target;
 		}
 
+		// Waits (a bounded time) until TEXT is on the screen (wanted) or off it (not wanted) and stays so while a
+		// screen settles; tells the outcome and counts it for the exit code.
+		static void Check(string command, string text, bool wanted)
+		{
+			int still = 0;
+			for (int i = 0; i < TapWaitFrames && still < TapSettleFrames; i++)
+			{
+				Frame();
+				still = Holds(text, wanted) ? still + 1 : 0;
+			}
+			checks++;
+			if (still >= TapSettleFrames)
+			{
+				Console.WriteLine(command + " " + text + ": held");
+				return;
+			}
+			failedChecks++;
+			// What is there instead is the first thing to know about a failure.
+			Console.Write(command + " " + text + ": failed, the screen shows\n" + Labels());
+		}
+
+		// Whether the screen of this frame answers a check. One without any text is still coming in: it
+		// answers none, or a text would count as gone between two screens.
+		static bool Holds(string text, bool wanted)
+		{
+			List<string> texts = Texts();
+			if (texts.Count == 0)
+				return false;
+			return texts.Exists(shown => shown.Contains(text)) == wanted;
+		}
+
 		// The keyboard: the text typed into the input that the last tap selected, then done.
 		static void Type(string text)
 		{
@@ -211,12 +256,21 @@
 			return text.ToString();
 		}
 
-		static string Labels()
-		{
-			StringBuilder text = new StringBuilder();
+		// The texts shown, each on one line: what the display lists is what the checks look in.
+		static List<string> Texts()
+		{
+			List<string> texts = new List<string>();
 			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 				if (!string.IsNullOrEmpty(label.text))
-					text.Append("  label " + label.text.Replace("\n", " ") + "\n");
+					texts.Add(label.text.Replace("\n", " "));
+			return texts;
+		}
+
+		static string Labels()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string shown in Texts())
+				text.Append("  label " + shown + "\n");
 			return text.ToString();
 		}
 
